The view history picks up entries for view changes that never happened. Once a view change has ended, a further end notification with no new start records another step, from the old starting view to wherever the viewer is now. Similarly, going to the previous or next view while a change is still in progress makes the end of that change record the jump itself as a new step. Each started change should give at most one history entry, and a change interrupted by a successful previous/next step should give none, so stepping through views stays predictable.

startChangingView stores the current view point in beforeChangingView, and stopChangingView records that value together with the view point it finds at the end. The only condition in stopChangingView is that beforeChangingView is not null. Nothing in these methods sets it back to null, so after the first start the condition holds from then on. The existing comment promises protection only for the case where startChangingView was never called, and that is exactly as far as the protection goes.

Take views A, B and C. A change starts at A and stops at B, which records the pair A, B. The viewer then reaches C some other way and stopChangingView arrives again without a start. Under the present lines the field still holds A, so the pair A, C is recorded, although no such change was made. With the new lines the first stop takes A out of the field, the second finds null, and the history keeps the single pair A, B.

The second case has the same root: a snapshot that outlives its meaning. Suppose the history can step back to Z, a change starts at A and moves to B, and previousView is called before the stop. The undo presumably puts the viewer at Z. The later stop then records A, Z as if the user had moved there, so the following previous step would lead to A rather than further back. Recording a fresh change probably also throws away whatever nextView could have returned to, though that depends on ViewChangeContext and should be checked there. With the new lines the snapshot is dropped before the undo, and the stop records nothing.

For the first case the repair belongs in stopChangingView itself. I copy the field to a local, clear the field, and only then call recordViewChange. Clearing first matters because the view history also serves as the alerter for changes, so recording may well notify listeners, and one of them could end up back in stopChangingView. It would then see no open change instead of the one being recorded. A separate boolean for an open change would only duplicate what a null field already says.

For previousView and nextView I considered recording the interrupted change first and then stepping. That would make the previous step merely cancel the drag, and it would turn a next step into one taken right after a new entry, which likely leaves nothing to go forward to. Dropping the snapshot keeps both commands working on the history as it stood. The cost is that movement made after such a step, but before the stop, is not recorded. Callers will notice that, and I accept it because the starting view no longer belongs to that movement.

The snapshot should go only when a step can really be taken. If canUndo is false, a call to previousView presumably changes nothing, and discarding the snapshot would lose a perfectly good change in progress. So each method asks the history first, canUndo for one and canRedo for the other, and calls undo or redo unconditionally as it does now. The small shared piece goes into a private method, since both directions need it.

I leave startChangingView's behaviour alone. A second start before a stop still replaces the snapshot, and I now say so in its comment. Keeping the first snapshot instead would let a start that never got its stop leak into the next gesture. I also leave a start and stop without movement as it is, since recognising equal views depends on how ViewPoint compares, which is a separate question. DesignSceneViewer calls the base startChangingView and SheetViewer overrides stopChangingView; no signature changes, so both keep compiling, but it is worth checking that the override does not count on a repeated base call recording twice.

A test needs a small concrete viewer with a settable view point and an override of recordViewChange that counts calls. It should pin down that start, stop, stop records once; that stop alone records nothing; that a new start after a stop records again with the new starting view; that start, a possible previous or next step, then stop adds nothing; and that the same sequence with an empty history still records the change.

@@ -3,7 +3,8 @@
  * the view point, the canvases and a scene builder per canvas. This class adds an undo/redo
  * history of view changes and one selection filter shared by every canvas. A view change is
  * bracketed by startChangingView and stopChangingView, which record a before/after pair that
- * previousView and nextView step through. Filter changes and repaints reach each canvas through
+ * previousView and nextView step through. Each bracket records at most one pair, and none if a
+ * step through the history interrupts it. Filter changes and repaints reach each canvas through
  * the listener context's processAllCanvases, using the inner function classes below.
  */
 namespace com.renvonix.engineering.ui
@@ -49,7 +50,8 @@
         
         /// <summary>
         /// View point captured by startChangingView; it is the "before" half of the pair that
-        /// stopChangingView records.
+        /// stopChangingView records. It is null whenever no view change is open: before the first
+        /// start, after a stop, and after previousView or nextView has interrupted a change.
         /// </summary>
         private com.renvonix.collaboration.ViewPoint beforeChangingView;
         
@@ -88,13 +90,32 @@
         /// <summary>Goes back to the view before the last recorded view change.</summary>
         public virtual void previousView()
         {
+            // With nothing to go back to, a view change in progress stays open.
+            if (this.viewStack.canUndo())
+            {
+                this.abandonViewChange();
+            }
             this.viewStack.undo();
         }
         
         /// <summary>Goes forward again to the view that previousView left.</summary>
         public virtual void nextView()
         {
+            // With nothing to go forward to, a view change in progress stays open.
+            if (this.viewStack.canRedo())
+            {
+                this.abandonViewChange();
+            }
             this.viewStack.redo();
+        }
+        
+        /// <summary>
+        /// Drops the open view change, if any, without recording it. A step through the history
+        /// must not be recorded as a new change by the stopChangingView that follows it.
+        /// </summary>
+        private void abandonViewChange()
+        {
+            this.beforeChangingView = null;
         }
         
         /// <summary>Records a change of view on the view history, so it can be stepped back.</summary>
@@ -134,18 +155,26 @@
             this.getAlerter().noteChanges();
         }
         
+        /// <summary>
+        /// Opens a view change. Starting again before the stop replaces the captured view point.
+        /// </summary>
         public virtual void startChangingView()
         {
             this.beforeChangingView = this.getViewPoint();
         }
         
+        /// <summary>Ends the open view change and records it; does nothing if none is open.</summary>
         public virtual void stopChangingView()
         {
-            // If startChangingView was never called, nothing is recorded, so the history gets no
-            // entry with a null "before".
-            if ((object)this.beforeChangingView != null)
-            {
-                this.recordViewChange(this.beforeChangingView, this.getViewPoint());
+            // Without an open change nothing is recorded, so the history gets neither an entry
+            // with a null "before" nor a second entry for a change that has already ended.
+            com.renvonix.collaboration.ViewPoint before = this.beforeChangingView;
+            if ((object)before != null)
+            {
+                // The change is closed first, so that nothing reached from the recording can
+                // record it again.
+                this.beforeChangingView = null;
+                this.recordViewChange(before, this.getViewPoint());
             }
         }
 
